A production boost on a map object can only ever be extended. Once activated, it runs to its end time, and no operation can end it early. Gameplay code that needs to withdraw a boost (an undo, a refund, an object being reset) has nothing to call. Poking the end time is not possible, and it would also skip the listener notifications.

Add a public way to stop an active boost at the current think time. It should warn and notify listeners just as activation does, drop the scheduled wake-up, and report whether anything was actually cancelled. Also add a simple public check for whether a boost is running now.

The component keeps a single stored value, `_boostEndTime`, and every change to it currently goes through `ActivateBoost`. That method either restarts a lapsed boost from `CurrentThinkTime` or lengthens an active one by the balance duration. It then calls `NotifyBoostChanged` with the previous end and `Reactivate` to schedule a think at the new end. The only other path that touches listeners is `Think`, which fires `NotifyBoostChanged (_boostEndTime)` when the scheduled time equals the end. Nothing can move the end backwards, so a boost that has been granted cannot be taken back. The only route would be writing the private field, and that would leave listeners and the think schedule out of step.

The operation I want ends the boost at the current think time. In order, it must: warn sibling `IBoostChanged` components before the end moves, move the end, remove the pending think, and announce the change with the old end. It should return a bool. An inactive boost is not an error, and a caller doing a refund wants to know whether there was anything to refund.

Both the cancellation and several callers need the same question answered: is the boost running right now? Callers already write `BoostEndTime > CurrentThinkTime` in more than one place. `Reactivate` asks the same thing with `_boostEndTime > CurrentThinkTime`. I will expose that as a read-only `IsBoostActive` property with exactly that strict comparison, so a boost ending exactly now counts as over. That matches what callers apply today. `Reactivate` will use the property too. Its behaviour does not change, and the two paths cannot drift apart later. I deliberately do not reuse `ActivateBoost`'s `_boostEndTime < CurrentThinkTime` test. That test answers a different question, "has it lapsed so a restart is needed", and it treats the equal case differently.

I considered zeroing the end or setting it to some time in the past. Moving it to `CurrentThinkTime` is better. It is exactly the state `ActivateBoost` produces when it resets a lapsed boost before adding the duration. It keeps the invariant that `_boostEndTime` never lies before a moment the listeners have already settled. `BoostStartTime` stays meaningful as well: it becomes now minus one duration.

The order of notifications follows what `ActivateBoost` documents. Listeners are warned before the end time moves so they can settle elapsed values at the old rate. For a cancellation the old rate is the boosted one, so `NotifyBoostAboutToChange` has to run while `_boostEndTime` still holds the old end. After the end moves, `NotifyBoostChanged (boostEndBefore)` passes the old end as the first argument and the current think time as the new end. Weak-event subscribers are raised afterwards, as they already are inside that method.

The pending think needs handling. `Reactivate` had scheduled it for the old end. If it stayed, `Think` would run at that later time, compare `time == _boostEndTime`, find no match because the end is now earlier, and do nothing. So leaving it would be harmless, but calling `RemoveFromThink` keeps the schedule honest, and it is the same call `Reactivate` already makes before rescheduling. One consequence is that a cancelled boost never reaches the `Think` branch. Listeners learn of the end only from the cancellation's own `OnBoostChanged` call, where the old end lies after the new one rather than equalling it. I will say this in the comment on `Think`, because that comment currently describes equal ends as the way listeners recognise expiry.

Here is a concrete case. The think time is 12h and a boost ends at 16h. Today there is no way to end it, and it stays boosted until 16h, when `Think` reports (16h, 16h). After the change, cancelling at 12h warns listeners, sets the end to 12h, drops the 16h think, reports (16h, 12h) to each `IBoostChanged` component and raises the weak event, then returns true. A second call at 12h finds `IsBoostActive` false, because 12h is not after 12h, and returns false without touching anything.

Now take a boost that already ended at 10h, with the think time at 12h. `IsBoostActive` is false and the cancellation returns false. No listener hears anything, and the stored end keeps its 10h value. If the end is exactly 12h at 12h, the result is also false. The think scheduled for that moment is left to fire as before, so expiry is reported through the usual path and never twice.

Activating again right after a cancellation needs a check. The end equals the current think time, so `ActivateBoost`'s `_boostEndTime < CurrentThinkTime` is false. No second warning is sent, and the end simply grows by one duration from now. That is correct, because listeners already settled at this moment during the cancellation. The reported old end is the current time, the same value a lapsed restart would report.

What the consumers do with a shrinking end still has to be checked. `ContractBase.OnBoostChanged` takes both ends and probably re-runs its time acceleration for the new window. `ResourceProductionComponent` keeps a `_boostEnding` flag that is probably set from the expiry report. If either relies strictly on old end == new end to detect the end of a boost, it would need to treat "new end not after now" the same way. I am not changing them here. The component's side of the contract (warn, move, announce with both ends) is complete and consistent with activation.

Existing behaviour is untouched. `ActivateBoost`, `Activate`, the duration and multiplier properties and the weak event behave exactly as before. `Reactivate` evaluates the same comparison through the new property. The JSON field is not renamed, and no new stored state is introduced. Saved maps load as they do today, and a cancelled boost is persisted as an end time equal to the cancellation moment.

Tests should pin down several things. Cancelling an active boost returns true, sets `BoostEndTime` to the current think time and removes the scheduled think. Listeners receive exactly one `OnBoostAboutToChange` followed by one `OnBoostChanged` with the old and new ends in that order, and weak subscribers are raised once. Cancelling an inactive boost, including one ending exactly now, returns false and produces no notifications. After a cancellation, a fresh activation yields an end one duration ahead of now, with no extra about-to-change warning. `IsBoostActive` should be true just before the end and false at it.

@@ -5,6 +5,8 @@
  * IBoostChanged are told before a lapsed boost restarts and after every change, and weak-event
  * subscribers are raised after them. Duration and multiplier are read from the
  * TypeLevelComponent's balance data on each access, so they follow the object's current level.
+ * CancelBoost ends an active boost at the current think time, forfeiting whatever was left of it,
+ * drops the scheduled think and notifies listeners in the same order as an activation does.
  */
 using log4net;
 using Heroes.Common.Balance;
@@ -38,6 +40,13 @@
 			get { return _boostEndTime; }
 		}
 
+		public bool IsBoostActive
+		{
+			// True while the end lies strictly after the current think time, the same test callers
+			// use before applying the multiplier. A boost that ends exactly now counts as over.
+			get { return _boostEndTime > CurrentThinkTime; }
+		}
+
 		public decimal BoostMultiplier
 		{
 			get { return NetObject.GetComponent<TypeLevelComponent>().BalanceData.BoostMultiplier; }
@@ -95,11 +104,37 @@
 			Reactivate ();
 		}
 
+		public bool CancelBoost ()
+		{
+			// Nothing to cancel once the boost has run out; the end time and listeners are left
+			// untouched, so a repeated call is harmless and reports false.
+			if (!IsBoostActive) {
+				return false;
+			}
+
+			// Warn listeners while the old end is still in place so they can settle elapsed
+			// values at the boosted rate, just as ActivateBoost does before a restart.
+			NotifyBoostAboutToChange ();
+
+			NetworkFramework.Time boostEndBefore = _boostEndTime;
+			_boostEndTime = CurrentThinkTime;
+
+			// The think scheduled for the old end would no longer match the end time, so it is
+			// dropped rather than left to wake the component for nothing.
+			RemoveFromThink ();
+
+			// The argument is the end before the cancellation; the new end equals the current
+			// think time. Cancelling at 12h a boost that would end at 16h passes 16h and leaves
+			// the end at 12h.
+			NotifyBoostChanged (boostEndBefore);
+			return true;
+		}
+
 		void Reactivate ()
 		{
 			// Only a boost that ends in the future is rescheduled, so Think is called at its end
 			// time; a lapsed boost needs no wake-up.
-			if (_boostEndTime > CurrentThinkTime) {
+			if (IsBoostActive) {
 				// Boost effect is still valid. Need to reactivate think processing in order to update listeners.
 				RemoveFromThink ();
 				AddToThink (_boostEndTime);
@@ -124,6 +159,8 @@
 			base.Think (time);
 			// Fires only on the think scheduled for the end time. At that moment the old and new
 			// end are equal to the current time, which listeners use to recognise expiry.
+			// A cancelled boost has its think removed and never gets here; listeners hear of it
+			// from CancelBoost instead, where the old end lies after the new one.
 			if (time == _boostEndTime) 
 			{
 				NotifyBoostChanged (_boostEndTime);
@@ -133,6 +170,8 @@
 
 		#region Private Methods
 
+		// Called before the end time moves: by ActivateBoost when a lapsed boost restarts and by
+		// CancelBoost before an active boost is cut short.
 		void NotifyBoostAboutToChange ()
 		{
 			foreach (NetworkFramework.IComponent component in NetObject.Components)
